The prefix lookup in PrefixTextProcessor can choose the wrong table entry. It takes the first entry that matches, so an entry listed after a shorter one it begins with is never recognised: the item shows only the shorter text and the read position stops short. The comparison also follows the current culture, so ignorable characters can make an entry match text that differs from it. The longest entry that literally starts the text should win, whatever the table order. IsMatch may therefore answer differently for text that matched, or failed to match, only through culture rules.

FindPrefix walks the prefixes array in order and returns at the first entry for which text.StartsWith(prefix) is true, after cutting off that entry's first character. Both IsMatch and BuildItems rely on it, so whatever it picks decides whether the processor accepts the text, what the formatted item says, and how far index moves through index += match.Length.

The first problem is the early return. If one entry is the beginning of another and the shorter one stands first, the longer one can never be returned, and the comment above the table says exactly that. Correct recognition therefore depends on whoever maintains the table keeping a particular order, and nothing enforces it. Breaking the order raises no error; it only yields a truncated item and a read position that is too early. Whether the table holds such a pair today still has to be checked, but the lookup should not depend on it.

The second problem is the comparison itself. StartsWith with a single string argument uses the current culture, which ignores some characters, such as the soft hyphen U+00AD, and may treat a letter followed by a combining mark as a different letter. BuildItems then advances by match.Length, which is only right if each character of the entry stands for exactly one character of the text. A culture-sensitive match does not promise that, and its answer can also vary with the machine's settings. I treat this as part of the same fault, because choosing by length only makes sense when the entry's length equals the length of the text it covers.

Take a made-up table, unrelated to the real one, that holds "#ab" followed by "#abcd". For the text "#abcd" with index at 10, the present loop stops at "#ab" and returns "ab", so index becomes 12. With the longest match, the loop goes on to "#abcd" and returns "abcd", so index becomes 14. For the text "#abx", both versions return "ab", because the longer entry does not match.

For the comparison, take the same table and the text "#a", then U+00AD, then "b". Today the culture-sensitive call accepts "#ab", and index moves by 2 even though the matched text is four characters long. With StringComparison.Ordinal nothing matches, FindPrefix returns null and IsMatch returns false. The reverse can happen too: an entry followed directly by a combining mark may be refused today and is accepted under the ordinal comparison. These are the differences a caller of IsMatch could notice, and I consider both of them corrections.

I could instead reorder the table with longer entries first, but that leaves the hidden ordering rule in place for the next person who adds an entry. Sorting a copy by length at start-up would also work, yet it adds a second array just to keep the early return. Remembering the longest hit inside the loop is smaller and leaves the table untouched. The cost is that every call now visits all entries, although an entry no longer than the current best is skipped before its text is compared. Ties need no rule: two entries of equal length that both match the same text ordinally are the same string.

The rest of the contract stays. FindPrefix still strips the first character once, from the winning entry, and still returns null when nothing matches. I deliberately leave index += match.Length alone, because the surrounding layout loop probably accounts for the stripped leading character. The header comment, the comment on the table and the one beside the index update describe the old rule or depend on the new one, so they have to say what now holds.

A test should pin down three things: a longer entry wins over a shorter one in either order, a text that matches only the shorter entry still yields it, and a soft hyphen inside an otherwise matching text makes IsMatch return false. FindPrefix is private and the table is fixed, so such tests probably have to go through IsMatch and BuildItems with entries taken from the table.

@@ -1,9 +1,9 @@
 /*
  * Text processor that recognises input starting with any entry of a fixed prefix table and turns
  * the match into one centred formatted-text item at the layout cursor. IsMatch and BuildItems both
- * use FindPrefix, which checks the table in order and returns the first hit without its leading
- * character. BuildItems then moves the cursor right by the item's width and moves the read
- * position past the match.
+ * use FindPrefix, which compares the table entries character by character and returns the longest
+ * one that starts the text, without its leading character. BuildItems then moves the cursor right
+ * by the item's width and moves the read position past the match.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
     }
 
     /// <summary>
-    /// Order matters here: FindPrefix returns the first entry that matches, so an entry listed
-    /// after a shorter entry it begins with can never be returned.
+    /// The order of the entries does not matter: FindPrefix returns the longest entry that
+    /// matches, so an entry may be listed before or after a shorter entry it begins with.
     /// </summary>
     private static readonly string[] prefixes = new[]
     {
@@ -75,8 +75,9 @@
         // The width is measured from the list just built, so the next item starts right after this
         // one.
         cursor.offsetX += LayoutUtils.GetHorizontalSpan(items);
-        // The match has lost its prefix's first character, so a 4-character prefix moves the
-        // position forward by 3.
+        // FindPrefix compares ordinally, so each character of the match stands for exactly one
+        // character of the text. The match has lost its prefix's first character, so a
+        // 4-character prefix moves the position forward by 3.
         index += match.Length;
         // Saves the new read position in the inherited currentDepth field.
         currentDepth = index;
@@ -88,11 +89,25 @@
         elementFactory = SharedState.GetInstance().GetProvider();
     }
 
+    /// <summary>
+    /// Returns the longest table entry that the text starts with, without the entry's first
+    /// character, or null if no entry matches.
+    /// </summary>
     private static System.String FindPrefix(string text)
     {
+        System.String longest = null;
         foreach (var prefix in prefixes)
-            if (text.StartsWith(prefix))
-                return prefix.Substring(1);
-        return null;
+        {
+            // Only a longer entry can replace the one found so far.
+            if (longest != null && prefix.Length <= longest.Length)
+                continue;
+            // A culture-sensitive comparison could skip ignorable characters in the text, and the
+            // entry's length would then differ from the length of the text it matched.
+            if (text.StartsWith(prefix, StringComparison.Ordinal))
+                longest = prefix;
+        }
+        if (longest == null)
+            return null;
+        return longest.Substring(1);
     }
 }
